A case row carries a state expiry date and a solution date, but it cannot say how the case stands against its deadline. Anyone who needs that has to compare the dates by hand and remember that an unsolved case holds DateTime.MinValue, not null. We want a row to answer, for a given moment, whether the case is solved, how much time is left, and whether the state is on time, close to expiry, overdue or without a deadline. A case solved in time must not turn overdue later. The row's existing properties and constructors must keep working as they do.

The row holds two dates that only mean something together. `_StateExpiresOn` is a `Nullable<DateTime>`, so a missing deadline is null, while `_SolutionDate` is a plain `DateTime`, so a missing solution is `DateTime.MinValue`. The comment above the fields spells this out, yet the class does nothing with the knowledge. Each consumer that wants to know whether a case is late must rediscover both conventions and combine them correctly.

That combination is easy to get wrong. Take a state that expires on 10 March 2024 at 17:00 on a case with no solution date. Code that subtracts the solution date from the expiry without checking for the marker gets a margin of more than two thousand years, which looks like a case finished splendidly early. Nothing fails, and the answer is simply nonsense. The type of the field gives no hint that a check is needed.

The opposite mistake is to ignore the solution date and compare the expiry only with the present moment. If the same case is solved on 8 March at 09:00 and somebody looks at it on 20 March at 12:00, that comparison gives minus 9 days and 19 hours, so the case appears overdue although it was solved more than two days ahead. The clock has to stop when the case is solved, and that rule belongs beside the two dates.

So I want the row itself to answer the question. `HasSolutionDate` names the `DateTime.MinValue` convention once. `IsSolvedAt` says whether the solution had been reached at a given moment. `GetTimeToExpiry` returns the remaining time, and `GetExpiryStatus` turns that time into one of four named outcomes. Each of them is small, and the last two rest on the first two, so the marker is interpreted in a single place.

The obvious alternative is to make `SolutionDate` nullable like its neighbour. That would be cleaner in isolation, but it changes the type of a public property and of a constructor argument. Code that reads the property as a `DateTime` would stop compiling, and whatever consumes the rows would see null where it sees a date today. Giving the existing marker a name gets the benefit without that break.

I also prefer methods to read-only properties here. These rows probably end up serialized in a REST response, and common serializers write out every public readable property. A computed property could therefore slip into the payload without anyone having decided so. Methods are not picked up that way, and three of these answers need arguments anyway, so methods fit on both counts.

The moment of comparison is a parameter and not a call to `DateTime.Now` inside the class. The dates are filled from database columns through `Convert.ToDateTime`, so they probably carry no time zone information, and I do not know from the row whether they are local or universal time. Subtracting two `DateTime` values ignores their kind, so a wrong guess would shift every result silently. The caller has to supply a moment from the same clock, and the comment on the method says so. It also makes the behaviour testable with fixed dates.

The warning window is a parameter for a similar reason. How early a deadline deserves attention is a matter of policy, and nothing in the row suggests a number. `StateColor` is already assigned from outside from a computed colour, so some such policy probably exists elsewhere. I leave that alone: the new status neither reads the colour nor sets it, and whether the two should one day share a rule still has to be checked.

Going back to the example with a window of two days: for the unsolved case, asked on 9 March at 12:00, `GetTimeToExpiry` gives 29 hours and the status is `DueSoon`. For the case solved on 8 March at 09:00, asked on 20 March at 12:00, the reference becomes the solution date, the remaining time is 2 days and 8 hours, and the status is `OnTime`. Today the row offers only the raw dates in both situations.

A solution date later than the moment asked about needs a decision. If someone asks how that same case stood on 7 March at 12:00, it had not been solved yet, so `IsSolvedAt` returns false and the count runs from the moment given, which leaves 3 days and 5 hours. Using the solution date whenever one exists would let later knowledge leak into a question about the past. When the two moments are equal, the case counts as solved.

The other boundaries should be just as definite. A state whose expiry equals the reference has zero time left and is not overdue, because only a negative remainder is. An unsolved case with exactly the warning window left is `DueSoon`. A zero window therefore warns only at the exact instant of expiry, and a negative one never warns, which needs no special handling. A solved case is never `DueSoon`, since nobody has anything left to hurry for. With an expiry date, it is either `OnTime` or `Overdue`.

I considered using `IsOpen` to stop the clock and decided against it. It is a Boolean that reads false until someone sets it, so a partly filled row would look closed. It also says nothing about when the case closed, and the calculation needs that date. The consequence is that a case closed without a solution date keeps counting against the moment supplied. I accept that, because the method answers only from the dates. Whether such cases occur in practice still has to be checked.

The comments need to follow. The one above the date fields should point at `HasSolutionDate` next to its warning about the marker. The one on the full constructor should state that `DateTime.MinValue` is how to pass an unsolved case, because that value now drives a result. The assignments in that constructor need no change, and the file header should mention that the class does more than hold values.

Tests should pin the four outcomes, with null for the time left when there is no expiry. They should cover zero time left, a remainder equal to the window, and one tick beyond each. They should also include a case solved before its expiry and asked about long afterwards, one solved after its expiry, which must stay `Overdue` with a remainder that no longer grows, and one asked about before its solution date. A final check that a freshly constructed row has no solution date and reports `None` guards the marker convention itself.

@@ -3,7 +3,9 @@
  * list of work items that make up its state. It also holds creation, solution and optional
  * state-expiry dates, a description, a favorite flag and favorite id, and a state color. Further
  * members are the CanWorkOnIt, IsOpen and HasGlobalForm flags and a string-to-string dictionary in
- * XPathValues. Properties are plain get/set over the fields.
+ * XPathValues. Properties are plain get/set over the fields. A few methods work out from the
+ * solution and state-expiry dates whether the case is solved and how it stands against its
+ * deadline at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,29 @@
 
 namespace PrireNor.Web.Services.Rest.QueryHandler.ValueObject
 {
+    /// <summary>
+    /// How the state of a case stands against its expiry date at a given moment.
+    /// </summary>
+    public enum CaseExpiryStatus
+    {
+        /// <summary>
+        /// The state has no expiry date, so there is no deadline to compare with.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The state has not expired, or the case was solved before it did.
+        /// </summary>
+        OnTime,
+        /// <summary>
+        /// The case is not solved and its state expires within the warning window.
+        /// </summary>
+        DueSoon,
+        /// <summary>
+        /// The state expired before the case was solved.
+        /// </summary>
+        Overdue
+    }
+
     public class CasesData
     {
         private string _Path;
@@ -24,7 +49,8 @@
         private DateTime _CreationDate;
         /// <summary>
         /// Only the state expiry is nullable. CreationDate and SolutionDate are non-nullable, so an
-        /// unset SolutionDate reads as DateTime.MinValue rather than null.
+        /// unset SolutionDate reads as DateTime.MinValue rather than null. HasSolutionDate tells
+        /// that marker apart from a real date.
         /// </summary>
         private Nullable<DateTime> _StateExpiresOn;
         private DateTime _SolutionDate;
@@ -118,6 +144,48 @@
             }
         }
 
+        /// <summary>
+        /// Time left until the state expires, negative once it has expired, or null when the state
+        /// has no expiry date. If the case is already solved at asOf, the count stops at
+        /// SolutionDate. asOf must come from the same clock as the stored dates, because DateTime
+        /// subtraction ignores the kind (local or UTC).
+        /// </summary>
+        public Nullable<TimeSpan> GetTimeToExpiry(DateTime asOf)
+        {
+            if (!_StateExpiresOn.HasValue)
+            {
+                return null;
+            }
+
+            DateTime reference = IsSolvedAt(asOf) ? _SolutionDate : asOf;
+            return _StateExpiresOn.Value - reference;
+        }
+
+        /// <summary>
+        /// Classifies the time left at asOf. An unsolved case is DueSoon when the time left is no
+        /// longer than warningWindow; a solved case is only ever OnTime or Overdue.
+        /// </summary>
+        public CaseExpiryStatus GetExpiryStatus(DateTime asOf, TimeSpan warningWindow)
+        {
+            Nullable<TimeSpan> timeToExpiry = GetTimeToExpiry(asOf);
+            if (!timeToExpiry.HasValue)
+            {
+                return CaseExpiryStatus.None;
+            }
+
+            if (timeToExpiry.Value < TimeSpan.Zero)
+            {
+                return CaseExpiryStatus.Overdue;
+            }
+
+            if (!IsSolvedAt(asOf) && timeToExpiry.Value <= warningWindow)
+            {
+                return CaseExpiryStatus.DueSoon;
+            }
+
+            return CaseExpiryStatus.OnTime;
+        }
+
         public DateTime SolutionDate
         {
             get
@@ -129,6 +197,23 @@
             {
                 _SolutionDate = value;
             }
+        }
+
+        /// <summary>
+        /// False while SolutionDate still holds DateTime.MinValue, the marker for "not solved".
+        /// A method, like the expiry members, so that serializers do not add it to the row.
+        /// </summary>
+        public bool HasSolutionDate()
+        {
+            return _SolutionDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the case has a solution date and that date is not later than asOf.
+        /// </summary>
+        public bool IsSolvedAt(DateTime asOf)
+        {
+            return HasSolutionDate() && _SolutionDate <= asOf;
         }
 
         public string Description {
@@ -236,7 +321,8 @@
         /// <summary>
         /// Assigns every field directly from its argument, in field order. Unlike the parameterless
         /// constructor, it does not replace a null state or xpathValues with an empty collection,
-        /// so those members stay null if null is passed.
+        /// so those members stay null if null is passed. Pass DateTime.MinValue as solutionDate for
+        /// a case that is not solved yet; HasSolutionDate and the expiry methods rely on it.
         /// </summary>
         public CasesData(string path,
                          string process,
